Awaiting a message popup currently means a loop that wakes every 100 ms until the close button is pressed. The caller learns of the close up to 100 ms late, and the UI thread keeps getting woken for as long as the popup stays open. Image popups cannot be awaited at all: ShowImage returns before the popup opens. Because the image path never replaces the stored close callback, the previous message's callback also runs when the image closes.

Awaited popups, both message and image, should finish as soon as the close button is pressed, without polling. It should also be possible to give an image popup its own close callback. Show and ShowImage should behave exactly as they do now.

Today ShowAsync sets up the message controls, waits 100 ms and opens the popup. It then resets `is_close` to false and spins in `while (!is_close) { await Task.Delay(100); }`. OnCloseClicked closes the popup, sets `is_close = true` and awaits `_onCloseCallback` if one is stored. The awaiting caller only notices the close on the next tick of the loop. The comment above the reset already admits that ShowAsync returns up to 100 ms after the click.

For a popup left open for 30 seconds, the loop schedules about 300 timer continuations on the UI thread, and each one only re-reads a bool. A click at t ms makes ShowAsync return somewhere between t and t + 100 ms, depending on where the loop's timer is. I want the awaiting caller to resume on the next dispatcher turn after the click. I also want nothing to run in the meantime.

The natural replacement is a `TaskCompletionSource<bool>` field, `_closeSignal`, in place of the `is_close` flag. ShowAsync awaits its task. OnCloseClicked completes it with `TrySetResult`, which is a harmless no-op if the signal is already completed or was never created. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the awaiting caller's continuation does not run inline inside the click handler before the handler has moved on to the close callback. The ordering the existing comment in OnCloseClicked describes still holds: the close is signalled first and the callback is awaited afterwards, so an awaiting caller can resume while the callback is still running. I keep that ordering and only reword the comment so it mentions the signal and both awaitable methods.

The old loop had one guarantee I must keep. `is_close` was reset only after `Popup.IsOpen = true`, so a close left over from an earlier popup could not end the new wait. The equivalent here is to create the signal only after the popup is open, and only when there is no signal or the existing one has already completed. A completed signal from an earlier popup is thrown away rather than awaited.

Overlapping awaits need care. In the old code, a second ShowAsync started while the first was still waiting reset the same flag, so one click ended both loops. I match that by reusing a signal that is still pending instead of replacing it. Both callers then await the same task and both finish on the next close. Replacing it would leave the first caller hanging forever, which would be worse than the current behaviour.

I put this in a small private helper, WaitForCloseAsync, that returns the signal's task. ShowAsync's setup, its 100 ms delay and the `Popup.IsOpen = true` line stay as they are. Only the reset and the loop after opening give way to `await WaitForCloseAsync();`. I considered also folding the duplicated message setup of Show and ShowAsync into a shared method. That is a separate clean-up, though, and would touch both public methods for no change in behaviour, so I leave it.

For images, ShowImage is `async void` and opens the popup after a delay, so nothing can wait on it. I split its body into a private PrepareImage that holds the width limit, the hidden label, the black background, the image source and the visible image. ShowImage keeps its exact signature and behaviour: prepare, wait 100 ms, open, and still leave `_onCloseCallback` untouched, as its documentation says. Both places that construct the popup only need the existing members to keep compiling, and they do.

The new public ShowImageAsync takes the URL and an optional `onClose`. It prepares the image, stores the callback, waits 100 ms, opens the popup and awaits WaitForCloseAsync. Storing the callback there means an awaited image no longer runs a stale message callback on close. With the default null, no callback runs at all, which is the sensible meaning for a new method. I store the callback after PrepareImage on purpose. If the URL is not an absolute URI, `new Uri` throws before the popup opens, as the existing comment says, and the previous callback is left alone. In ShowImageAsync that exception faults the returned task instead of escaping through an `async void`, so the caller can actually catch it.

The `_onCloseCallback` documentation currently says it is kept from the last Show or ShowAsync call. That has to name ShowImageAsync too, while still saying that ShowImage leaves it unchanged. The doc comment on the old flag becomes a description of the signal: who completes it, and that a pending wait is shared.

Take the example of ShowAsync("Saved") followed by a click. Under the present code, the popup opens at about 100 ms and `is_close` is reset. The loop then wakes every 100 ms, and after the click the caller resumes at the following tick. With the new code, the signal is created right after opening and the click completes it. The caller resumes on the next dispatcher turn, and no timers run while the popup is open.

A second example: Show("Error", true, cb) with no awaiter, then later ShowImageAsync(url). Today the image route does not exist. The only option is ShowImage, and closing the image runs `cb` a second time. With ShowImageAsync(url), the stored callback becomes null, so closing the image runs nothing and the awaited task completes.

Tests should pin down several cases. A ShowAsync task stays incomplete until the close button fires and completes after that. Two overlapping ShowAsync calls both complete on a single close. A close that happens before an awaited popup opens does not complete its wait. ShowImageAsync with a relative string faults with a URI format error and leaves the stored callback unchanged. ShowImage still leaves the callback from an earlier Show in place.

@@ -23,14 +23,15 @@
     public partial class PopupMessageView : ContentView
     {
         /// <summary>
-        /// Kept from the last Show or ShowAsync call; ShowImage leaves it unchanged, so a close
-        /// after an image still runs the earlier callback.
+        /// Kept from the last Show, ShowAsync or ShowImageAsync call; ShowImage leaves it
+        /// unchanged, so a close after ShowImage still runs the earlier callback.
         /// </summary>
         private Func<Task> _onCloseCallback;
 		/// <summary>
-		/// ShowAsync's wait loop exits only once OnCloseClicked sets this to true.
+		/// Completed by OnCloseClicked to end the wait in ShowAsync and ShowImageAsync. A wait
+		/// that is still pending when another awaitable popup opens is shared, so one close ends both.
 		/// </summary>
-		private bool is_close = false;
+		private TaskCompletionSource<bool> _closeSignal;
 		public PopupMessageView()
         {
             InitializeComponent();
@@ -87,15 +88,28 @@
 
             await Task.Delay(100);
             Popup.IsOpen = true;
-            // Reset after opening so a close from an earlier popup cannot end this wait; with 100
-            // ms polling, ShowAsync returns up to 100 ms after the click.
-            is_close = false;
-            while (!is_close)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForCloseAsync();
         }
         public async void ShowImage(string imageurl)
+        {
+            PrepareImage(imageurl);
+            await Task.Delay(100);
+            Popup.IsOpen = true;
+        }
+        /// <summary>
+        /// Shows an image like ShowImage, but completes only once the close button is pressed.
+        /// onClose replaces the stored callback, so an earlier message's callback does not run
+        /// when this image is closed.
+        /// </summary>
+        public async Task ShowImageAsync(string imageurl, Func<Task> onClose = null)
+        {
+            PrepareImage(imageurl);
+            _onCloseCallback = onClose;
+            await Task.Delay(100);
+            Popup.IsOpen = true;
+            await WaitForCloseAsync();
+        }
+        private void PrepareImage(string imageurl)
         {
             PopupBorder.MaximumWidthRequest = 350;
             MessageLabel.IsVisible = false;
@@ -104,15 +118,26 @@
             // does not open.
             PopupImage.Source = ImageSource.FromUri(new Uri(imageurl));
             PopupImage.IsVisible = true;
-            await Task.Delay(100);
-            Popup.IsOpen = true;
+        }
+        /// <summary>
+        /// Completes when OnCloseClicked signals the close. Called only after the popup is open,
+        /// so a close from an earlier popup cannot end this wait; a wait that is still pending is
+        /// reused, so every awaiting caller ends on the next close.
+        /// </summary>
+        private Task WaitForCloseAsync()
+        {
+            if (_closeSignal == null || _closeSignal.Task.IsCompleted)
+            {
+                _closeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return _closeSignal.Task;
         }
         private async void OnCloseClicked(object sender, EventArgs e)
         {
             Popup.IsOpen = false;
-		    // Set before the callback is awaited, so ShowAsync can return while the callback is
-		    // still running.
-		    is_close = true;
+		    // Signalled before the callback is awaited, so ShowAsync and ShowImageAsync can return
+		    // while the callback is still running.
+		    _closeSignal?.TrySetResult(true);
 			if (_onCloseCallback != null)
             {
                 await _onCloseCallback();
